The cat's need bubble and the call marker are both placed at one hard-coded point, 0.9 to the right of and 1.7 above the player. When both are shown they sit on top of each other, and moving either one means changing code. Designers should be able to set each position separately in the inspector. Scenes that are left untouched should look exactly as they do now.

Every frame, Update converts a world point to canvas-local coordinates and writes the result into `recTransform.anchoredPosition` when `isShow` is true. It does the same for `recTransform_call` when `isShowCall` is true. Both branches build that point as `player.transform.position + new Vector3(0.9f, 1.7f)`, and a comment says outright that the call marker lands on the same spot as the bubble. Since `showCall` and `showNeed` are independent, both can be visible together, and then one hides the other. The literal offset also appears twice, so nobody can adjust either element without changing code.

The class already declares `xOffset`, `yOffset` and `offVect`, but Update never reads them. Reusing them looks tempting, but they are public and serialized, and whatever values they hold in existing scenes are unknown. They may well be zero. Wiring them in could silently move the bubble in every scene. I'll add two new public fields instead, `bubbleOffset` and `callOffset`. Both are Vector3 and default to `new Vector3(0.9f, 1.7f)`, the same value as today's literal, which keeps z at 0. A newly added serialized field takes its initializer value when a scene has no stored value, so existing scenes keep their current positions until someone changes them in the inspector. I'll leave the old fields alone, because other code or scene data may still refer to them.

The world-to-screen-to-canvas conversion is currently copied in both branches. I'll move it into one small private helper that takes a world position and returns the canvas-local Vector2. It uses the same `RectTransformUtility.ScreenPointToLocalPointInRectangle` call with `canvas.transform as RectTransform`, `Camera.main.WorldToScreenPoint` and `canvas.worldCamera`. Each branch then adds its own offset to the player position. The comment about the shared offset becomes false, so I'll replace it with one that describes the separate offsets.

As an example, take a player at (2, 0, 0). Today both elements are placed from the world point (2.9, 1.7, 0). With the defaults, both still use (2.9, 1.7, 0), so nothing moves. If a designer sets `callOffset` to (-0.9, 1.7, 0), the bubble stays at (2.9, 1.7, 0) and the call marker moves to (1.1, 1.7, 0), so both can be seen at once.

The rest of Update stays as it is. The `getPlayer` retry and the early return when `player` is null still run before either branch. The `isShow` / `isShowCall` conditions are unchanged, and the helper is only reached after the null check. Callers of `showNeed`, `DirectDisplay`, `initNeed` and `init` are unaffected. A test should check that with default offsets the bubble's `anchoredPosition` matches today's value for a fixed player position and camera. It should also check that giving `callOffset` a different value moves only `recTransform_call` and leaves `recTransform` where it was.

@@ -30,6 +30,15 @@
     public float xOffset;
     public float yOffset;
     public Vector3 offVect;
+    /// <summary>
+    /// World-space offset from the player at which the need bubble is placed.
+    /// </summary>
+    public Vector3 bubbleOffset = new Vector3(0.9f, 1.7f);
+    /// <summary>
+    /// World-space offset from the player at which the call marker is placed, so it can be kept
+    /// clear of the bubble.
+    /// </summary>
+    public Vector3 callOffset = new Vector3(0.9f, 1.7f);
     public RectTransform recTransform;
     public RectTransform recTransform_call;
     GameObject player;
@@ -312,22 +321,26 @@
         }
         if (isShow)
         {
-            Vector2 localPos;
-            // Takes a point 0.9 right of and 1.7 above the player, converts it to screen space,
-            // and then to canvas-local coordinates through the canvas camera.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Camera.main.WorldToScreenPoint(player.transform.position+new Vector3(0.9f, 1.7f)), canvas.worldCamera, out localPos);
-            recTransform.anchoredPosition = localPos;
-
+            // The bubble follows the player at bubbleOffset.
+            recTransform.anchoredPosition = worldToCanvas(player.transform.position + bubbleOffset);
         }
 
         if (isShowCall)
         {
-            Vector2 localPos;
-            // The call marker uses the same offset, so it lands on the same spot as the bubble.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Camera.main.WorldToScreenPoint(player.transform.position + new Vector3(0.9f, 1.7f)), canvas.worldCamera, out localPos);
-            recTransform_call.anchoredPosition = localPos;
-
-        }
+            // The call marker has its own offset, so it can sit apart from the bubble.
+            recTransform_call.anchoredPosition = worldToCanvas(player.transform.position + callOffset);
+        }
+    }
+
+    /// <summary>
+    /// Converts a world point to screen space, and then to canvas-local coordinates through the
+    /// canvas camera.
+    /// </summary>
+    Vector2 worldToCanvas(Vector3 worldPos)
+    {
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Camera.main.WorldToScreenPoint(worldPos), canvas.worldCamera, out localPos);
+        return localPos;
     }
 
 }
